When the inventory read comes back without one of its seven label parameters, the mediator throws away the other six as well, so every inventory control keeps its old label and the log does not say which parameter was absent. Each label should stand on its own: every value that arrives gets shown, and each absent parameter is named in the debug log. The parameter names and their target controls are also repeated across both subscription methods, so one label change means several matching corrections. That pairing should be stated once. All other results and log texts stay the same.

The mediator reads seven device parameters, Totalizer8InvDevicelabel through Totalizer14InvDevicelabel, and shows each one as the label of a control from ConfigInventry1 to ConfigInventry7. It does this from two entry points, AfterSubscribe and InitializeSubscription. Each holds its own full copy of the sequence: the widget check, the request, the callback check, the loop and the switch that picks the control.

The first problem is the test at the top of each callback. Besides checking the response, the result set and the status, it joins seven Contains calls with a logical and. If a single name is absent, the whole condition is false, the loop never runs, and the only trace is a debug line saying that it failed to get a verification value. That line does not say which name was responsible.

The strictness is odd next to the loop below it. There, a name that is present with a null value is skipped alone, and the other controls still get their labels. So the code already accepts that the labels are independent of one another, but only for a null value and not for an absent one. Nothing in the loop body needs a second parameter to be present in order to set the first, so I see no reason for the difference.

The second problem feeds the first. Within one method the seven names appear in the request, in the Contains chain, in the loop array and in the switch cases, and all of that is then repeated in the other method. The present comments even warn that adding or removing a label means touching all of those lists in both places. If I relaxed the test in one callback and forgot the other, a label could behave differently depending on which entry point ran last.

I want one table that pairs each parameter with its control, and one private method that sends the request and handles the response. Both overrides call their base method first, as they do today, and then hand over to the shared method. They pass their own name, because the log texts begin with the class name followed by the method name and I want those prefixes to stay exactly as they are.

An ordered array of KeyValuePair suits the table better than a dictionary. The loop sets ConfigInventry1 to ConfigInventry7 in a fixed order today, and an array makes that order explicit instead of leaving it to the collection. It costs one import from the standard library. The control name could instead be computed from the parameter number, since the offset is always seven. However, that means parsing numbers out of strings, and it ties the code to a pattern that the next added label may not follow.

A smaller way out would be to delete the seven Contains calls and leave the switch alone. That is not safe as it stands, because the loop indexes the result collection by name straight away. What that indexer does for an absent name still has to be checked, and I would rather not depend on it. So the presence test moves into the loop, ahead of the first indexed access, and applies to one name at a time.

Take a good response that holds every name except Totalizer10InvDevicelabel. Under the present lines the condition fails on the third Contains call, no control is touched, and one debug line ends in "Failed to get verification value". Under the new lines ConfigInventry1 and ConfigInventry2 are set and the third entry is logged and skipped. ConfigInventry4 through ConfigInventry7 are then set as well, and only ConfigInventry3 keeps its old label.

Now take a complete response where Totalizer8InvDevicelabel holds "  Bin 1  " and Totalizer9InvDevicelabel is null. Today ConfigInventry1 becomes "Bin 1" and ConfigInventry2 is left alone. The new loop gives the same outcome, because the null check and the ToString and Trim calls are carried over unchanged. The only difference is that the control name comes from the table instead of from a case label.

The message for an absent name keeps the existing wording and adds the parameter, so the case above ends in "Failed to get verification value for Totalizer10InvDevicelabel". I keep it at debug level, which is where this situation is reported today. Anyone searching the log for the old phrase still finds it. One visible consequence is that a good response lacking all seven names now gives seven such lines, where it used to give a single general one.

A response that is unusable as a whole is a different matter, and I leave its treatment alone. If the response or its result set is null, or StatusCode.IsGood rejects the status, no label changes and the general debug line appears with the same text as before. There is a limit here that I should be honest about: if the device layer marks the entire response as bad whenever one item is unknown, the labels still stand still in that case. Whether it does so has to be checked, and accepting values under a bad status would be a separate decision.

The widget and device are still checked twice, once before the request and once inside the callback, because the callback runs after the method that started it has returned. The request itself also stays the same: one asynchronous read at priority 0 under the widget's session, carrying the same seven names in the same order. The device therefore sees no difference in traffic, and the two entry points still send one read each.

Several comments describe the old arrangement and would become false, so they have to follow the code. The remarks about the all-or-nothing check, about the lists repeated in both methods, and about the control name coming from the switch all need new wording. The summary on InitializeSubscription also has to stop telling readers to make every change twice.

A test should run both entry points against a stubbed read. With one name withheld, it should assert that the six other controls are set, that the seventh is untouched and that the debug text contains the withheld name under the right method prefix. With a null value, it should assert that this one control is skipped and nothing is logged for it. With a rejected status, it should assert that no control changes and that the general message appears once. A complete response should pin the full pairing from Totalizer8InvDevicelabel with ConfigInventry1 to Totalizer14InvDevicelabel with ConfigInventry7, since a slip in the table is now the likeliest mistake.

@@ -2,7 +2,7 @@
  * Reads seven device parameters, Totalizer8InvDevicelabel through Totalizer14InvDevicelabel, and
  * shows each trimmed value as the label of a text control, ConfigInventry1 through
  * ConfigInventry7, covering in one mediator the range split between the 1-to-4 and 5-to-7
- * mediators. InitializeSubscription and AfterSubscribe run the same sequence: check the widget and
+ * mediators. InitializeSubscription and AfterSubscribe both run RequestLabels: check the widget and
  * its device, send one asynchronous read of all seven names, and in the read callback call
  * SetDynamicLabel for each value that is not null. SetDynamicLabel looks the control up by name
  * and sets its label only if it is a TextControl, logging an error otherwise.
@@ -14,6 +14,7 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.DTM5700BL
 {
@@ -23,6 +24,21 @@
     /// </summary>
     class InventoryDynamicLabelMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Device parameter (Key) and the text control it labels (Value), in the order the labels
+        /// are set; this is the only list to change when a label is added or removed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _LabelMap =
+        {
+            new KeyValuePair<string, string>("Totalizer8InvDevicelabel", "ConfigInventry1"),
+            new KeyValuePair<string, string>("Totalizer9InvDevicelabel", "ConfigInventry2"),
+            new KeyValuePair<string, string>("Totalizer10InvDevicelabel", "ConfigInventry3"),
+            new KeyValuePair<string, string>("Totalizer11InvDevicelabel", "ConfigInventry4"),
+            new KeyValuePair<string, string>("Totalizer12InvDevicelabel", "ConfigInventry5"),
+            new KeyValuePair<string, string>("Totalizer13InvDevicelabel", "ConfigInventry6"),
+            new KeyValuePair<string, string>("Totalizer14InvDevicelabel", "ConfigInventry7")
+        };
+
         /// <summary>
         /// Keeps the logger in _Log as well as passing it to the base; every error and debug
         /// message in the class goes through it.
@@ -41,26 +57,29 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
+            RequestLabels("AfterSubscribe");
+        }
+
+        /// <summary>
+        /// Starts one read of every parameter in _LabelMap and sets the labels in its callback;
+        /// caller is the name of the calling method and is used only in the log texts.
+        /// </summary>
+        private void RequestLabels(string caller)
+        {
             // Without a widget and device there is no AsyncIO or session to read with; the method
             // logs and leaves every label unchanged.
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
-                _Log.Error("InventoryDynamicLabelMediator :: AfterSubscribe : verification value is NULL");
+                _Log.Error("InventoryDynamicLabelMediator :: " + caller + " : verification value is NULL");
                 return;
             }
 
-            // The seven names added here reappear in the Contains checks and the loop array of
-            // both callbacks; adding or removing a label means editing all of those lists in both
-            // methods.
             SOLRELIO.Data.ItemCollection itemCollection_Read = new SOLRELIO.Data.ItemCollection();
 
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer8InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer9InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer10InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer11InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer12InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer13InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer14InvDevicelabel"));
+            foreach (var mapping in _LabelMap)
+            {
+                itemCollection_Read.Add(new SOLRELIO.Data.Item(mapping.Key));
+            }
 
             // The read is sent with priority 0 under the widget's current session ID; the lambda
             // is the completion callback and gets all seven results in one response.
@@ -68,234 +87,61 @@
                 itemCollection_Read,
                 (readResponse) =>
                 {
-                    // The callback runs after AfterSubscribe has returned, so the widget and
+                    // The callback runs after RequestLabels has returned, so the widget and
                     // device are checked again rather than trusting the earlier check.
                     if (_DeviceWidget == null || _DeviceWidget.Device == null)
                     {
-                        _Log.Error("InventoryDynamicLabelMediator :: AfterSubscribe : verification value is NULL");
+                        _Log.Error("InventoryDynamicLabelMediator :: " + caller + " : verification value is NULL");
                         return;
                     }
 
-                    // All-or-nothing: a null response or result set, a status that
-                    // StatusCode.IsGood rejects, or any one of the seven names missing means none
-                    // of the seven labels is updated, even those whose values did arrive.
-                    if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status)
-                        && readResponse.ResultCollection.Contains("Totalizer8InvDevicelabel") 
-                        && readResponse.ResultCollection.Contains("Totalizer9InvDevicelabel") 
-                        && readResponse.ResultCollection.Contains("Totalizer10InvDevicelabel") 
-                        && readResponse.ResultCollection.Contains("Totalizer11InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer12InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer13InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer14InvDevicelabel"))
+                    // A null response or result set, or a status that StatusCode.IsGood rejects,
+                    // means no label is updated; a single missing name is handled in the loop.
+                    if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status))
                     {
                         // Fixed order 8 to 14, so ConfigInventry1 to 7 are set in that order; each
                         // SetDynamicLabel call is separate, so a missing or wrongly typed control
                         // only affects its own label.
-                        foreach (var resultItem in new string[] { "Totalizer8InvDevicelabel", "Totalizer9InvDevicelabel", "Totalizer10InvDevicelabel",
-                                                                  "Totalizer11InvDevicelabel", "Totalizer12InvDevicelabel", "Totalizer13InvDevicelabel", "Totalizer14InvDevicelabel"})
+                        foreach (var mapping in _LabelMap)
                         {
+                            // A name the response lacks costs only its own label, and the log
+                            // says which one it was.
+                            if (!readResponse.ResultCollection.Contains(mapping.Key))
+                            {
+                                _Log.Debug("InventoryDynamicLabelMediator :: " + caller + " : Failed to get verification value for " + mapping.Key);
+                                continue;
+                            }
                             // A present name with a null value is skipped on its own: if only
                             // Totalizer10 is null, ConfigInventry3 keeps its old label and the
                             // other six are still set.
-                            if (readResponse.ResultCollection[resultItem].Value == null)
+                            if (readResponse.ResultCollection[mapping.Key].Value == null)
                             {
                                 continue;
                             }
-                            // The switch maps each name to its control; a name with no case would
-                            // pass through without effect.
-                            switch (resultItem)
-                            {
-                                case "Totalizer8InvDevicelabel":
-                                    {
-                                        // ToString then Trim, so a device value of "  Bin 1  "
-                                        // becomes the label "Bin 1".
-                                        var resultItem_totalizer8 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer8, "ConfigInventry1");
-                                    }
-                                    break;
-
-                                case "Totalizer9InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer9 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer9, "ConfigInventry2");
-                                    }
-                                    break;
-
-                                case "Totalizer10InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer10 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer10, "ConfigInventry3");
-                                    }
-                                    break;
-
-                                case "Totalizer11InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer11 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer11, "ConfigInventry4");
-                                    }
-                                    break;
-
-                                // Totalizer12 continues the sequence with ConfigInventry5, since
-                                // 12 - 7 = 5.
-                                case "Totalizer12InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer12 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer12, "ConfigInventry5");
-                                    }
-                                    break;
-
-                                case "Totalizer13InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer13 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer13, "ConfigInventry6");
-                                    }
-                                    break;
-
-                                case "Totalizer14InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer14 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer14, "ConfigInventry7");
-                                    }
-                                    break;
-                            }
+                            // ToString then Trim, so a device value of "  Bin 1  " becomes the
+                            // label "Bin 1".
+                            SetDynamicLabel(readResponse.ResultCollection[mapping.Key].Value.ToString().Trim(), mapping.Value);
                         }
 
                         // Returning here keeps the failure message below from following a
                         // successful pass, even one where some values were null.
                         return;
                     }
-                    // Reached only when the all-or-nothing check above fails; it is logged at
+                    // Reached only when the response check above fails; it is logged at
                     // debug level, while a missing widget or device is logged as an error.
-                    _Log.Debug("InventoryDynamicLabelMediator :: AfterSubscribe : Failed to get verification value");
+                    _Log.Debug("InventoryDynamicLabelMediator :: " + caller + " : Failed to get verification value");
                 });
         }
 
         /// <summary>
         /// Same read and mapping as AfterSubscribe, started after the base initialization; the two
-        /// methods differ only in log text, so a change to names or controls must be made in both.
+        /// methods differ only in log text.
         /// </summary>
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
 
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
-            {
-                _Log.Error("InventoryDynamicLabelMediator :: InitializeSubscription : verification value is NULL");
-                return;
-            }
-
-            SOLRELIO.Data.ItemCollection itemCollection_Read = new SOLRELIO.Data.ItemCollection();
-
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer8InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer9InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer10InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer11InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer12InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer13InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer14InvDevicelabel"));
-
-            // Same priority and session as the read in AfterSubscribe.
-            _DeviceWidget.AsyncIO.ReadAsync(new SOLRELIO.Common.OperationContext { Priority = 0, SessionID = _DeviceWidget.SessionID },
-                itemCollection_Read,
-                (readResponse) =>
-                {
-                    // Re-checked because this callback also runs after its method has returned.
-                    if (_DeviceWidget == null || _DeviceWidget.Device == null)
-                    {
-                        _Log.Error("InventoryDynamicLabelMediator :: InitializeSubscription : verification value is NULL");
-                        return;
-                    }
-
-                    // Same all-or-nothing test over all seven names.
-                    if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status)
-                        && readResponse.ResultCollection.Contains("Totalizer8InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer9InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer10InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer11InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer12InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer13InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer14InvDevicelabel"))
-                    {
-                        foreach (var resultItem in new string[] { "Totalizer8InvDevicelabel", "Totalizer9InvDevicelabel", "Totalizer10InvDevicelabel",
-                                                                  "Totalizer11InvDevicelabel", "Totalizer12InvDevicelabel", "Totalizer13InvDevicelabel", "Totalizer14InvDevicelabel"})
-                        {
-                            // Null values are skipped one by one, leaving that control's label as
-                            // it was.
-                            if (readResponse.ResultCollection[resultItem].Value == null)
-                            {
-                                continue;
-                            }
-                            switch (resultItem)
-                            {
-                                case "Totalizer8InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer8 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer8, "ConfigInventry1");
-                                    }
-                                    break;
-
-                                case "Totalizer9InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer9 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer9, "ConfigInventry2");
-                                    }
-                                    break;
-
-                                case "Totalizer10InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer10 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer10, "ConfigInventry3");
-                                    }
-                                    break;
-
-                                case "Totalizer11InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer11 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer11, "ConfigInventry4");
-                                    }
-                                    break;
-
-                                case "Totalizer12InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer12 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer12, "ConfigInventry5");
-                                    }
-                                    break;
-
-                                case "Totalizer13InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer13 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer13, "ConfigInventry6");
-                                    }
-                                    break;
-
-                                case "Totalizer14InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer14 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer14, "ConfigInventry7");
-                                    }
-                                    break;
-                            }
-                        }
-
-                        return;
-                    }
-                    _Log.Debug("InventoryDynamicLabelMediator :: InitializeSubscription : Failed to get verification value");
-                });
+            RequestLabels("InitializeSubscription");
         }
 
         /// <summary>
@@ -304,8 +150,8 @@
         /// </summary>
         private void SetDynamicLabel(string label, string controlName)
         {
-            // controlName is one of ConfigInventry1 to ConfigInventry7, as passed from the switch
-            // in the callbacks.
+            // controlName is one of ConfigInventry1 to ConfigInventry7, as passed from _LabelMap
+            // by the read callback.
             var control = _DeviceWidget.GetControl(controlName);
             if (control == null)
             {
